The actor dialog's data service states two of its rules twice. The rule that grandchild counts belong only to a top-level query is spelled out both for a live actor and for a revision, and only the live one explains why. The rule for filling the owner id is written out for an existing actor and again for a new one. Anyone adjusting a rule has to find both copies, and a missed one would make the dialog inconsistent. Each rule should be stated once, with its explanation, and the dialog data must stay exactly as it is today.

Two small decisions in this service are each written out twice. The first is whether grandchild counts are wanted: the code starts from a null GrandChildCounts, checks whether depth equals 1, and if so asks GetGrandChildCounts for the entity's id. The second is whether there is an owner whose id can go into OwnerEntityId. Neither is complicated, but both are rules of this dialog rather than incidental plumbing.

The counts rule appears once where an actor is read and once where an IActorRevision is read. The statements are the same in both places, yet only the actor side carries the comment explaining that other depths deliberately get null. Someone reading the revision side sees a bare comparison with 1 and has to guess whether it is intentional. If the threshold ever moves, nothing ties the two comparisons together.

The owner rule repeats inside a single method. For an existing actor the code tests sourceEntity.Owner and writes its id. For a new one it tests parentEntity and writes that id. The only real difference is which object counts as the owner. The test, the lookup and the assignment are the same, so the choice of owner is the one thing each branch needs to say.

I want one private method per rule. The counts method takes the session, the source entity and the depth, and returns either null or the counts. The owner method takes the session, the view data and the owner, and writes the id only when the owner is not null. Each call then fits on one line, and the explanatory comments move to the methods, where they cover every use. The remark about the diagram already having been swapped for its package concerns only the new-actor branch, so it stays there.

Both methods take the entity as object. An actor and a revision are handed in under different types, and I don't want to assume a shared interface just to save a few lines. EntityService.GetEntityId is already called with parentEntity, which is declared as object in these methods, so that form of the call is in use. What I still have to check is whether GetEntityId has more specific overloads that the actor, the revision or the actor's Owner bind to today. If it does, they probably resolve to the same id, but that should be confirmed before I rely on it.

It is tempting to go further and merge the copying of the business attributes as well, since Name also begins that group on both sides. I'm leaving that alone. Sharing it would need either a common type for the actor and its revision or a method with a long list of loose values, and the latter reads worse than the plain assignments. The two rules here contain a condition, which is where copies tend to drift apart, so they are worth the extraction and the assignments are not.

Taking an actor read at depth 1, the present lines set defaultMetricsT to null and then overwrite it with the counts for the actor's id. The new call skips its early return and hands back those same counts. At depth 2 the present lines leave the null in place, and the new method returns null before any id is looked up. Depth 0 behaves like depth 2. That order matters to me: the id must not be fetched when no counts are wanted, so I do the depth check inside the method instead of passing an id in from outside.

For the owner, an existing actor whose Owner is a package gets that package's id both before and after. If Owner is null, nothing is assigned today and nothing is assigned by the new method, so OwnerEntityId keeps whatever the view data started with. A new actor with a null parentEntity ends the same way. One tiny difference is that Owner is now read once per call instead of once for the test and again for the lookup, which should not be noticeable for an ordinary property.

I'm also keeping each call where its block stands now. The existing actor's owner id is still written after the element and history sub-views have been queried, and the new actor's is still written before its sub-views are prepared. The null check on the source entity in the revision path remains outside the counts call, so a missing revision still never reaches it.

Tests should hold the results steady. Reading an actor and a revision at depth 1 should request counts for the right id, and reading either at depth 2 should pass null without requesting any. On the owner side I would cover an actor with an owner, an actor without one, a new actor under a package and a new actor with no parent, checking OwnerEntityId each time. Both methods are private, so no caller has to change.

@@ -42,14 +42,7 @@
 
 			if (sourceEntity != null)
 			{
-				GrandChildCounts defaultMetricsT = null;
-
-				// Grandchild counts are only computed for a top-level query (depth 1); at other
-				// depths null is passed to the collection query.
-				if (depth == 1)
-				{
-					defaultMetricsT = GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
-				}
+				GrandChildCounts defaultMetricsT = GetTopLevelGrandChildCounts(session, sourceEntity, depth);
 				
 				// business attributes
 				resultViewData.Name = sourceEntity.Name;
@@ -67,22 +60,28 @@
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity, entityType, depth, filter);
 
-				// An actor without an owner leaves OwnerEntityId at the view data's default.
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				SetOwnerEntityId(session, resultViewData, sourceEntity.Owner);
 			}
 			else // new entity
 			{
 				// The parent here is already the package when a diagram was passed in.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				SetOwnerEntityId(session, resultViewData, parentEntity);
 
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.InitViewData<ElementDialogHistoryViewData>(session, parentEntity, entityType, depth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Writes the owner id shown by the dialog. The owner is the actor's own owner, or the
+		/// parent under which a new actor is to be created. Without an owner, OwnerEntityId stays
+		/// at the view data's default.
+		/// </summary>
+		private void SetOwnerEntityId(RiaSession session, ActorDialogData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -165,12 +164,7 @@
 		{
 			if (sourceEntity != null)
 			{
-				GrandChildCounts defaultMetricsT = null;
-
-				if (depth == 1)
-				{
-					defaultMetricsT = GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
-				}
+				GrandChildCounts defaultMetricsT = GetTopLevelGrandChildCounts(session, sourceEntity, depth);
 				
 				// business attributes
 				resultViewData.Name = sourceEntity.Name;
@@ -188,6 +182,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grandchild counts are only computed for a top-level query (depth 1); at other depths
+		/// the result is null, and that null is passed to the collection query. The source entity
+		/// is either an actor or one of its revisions.
+		/// </summary>
+		private GrandChildCounts GetTopLevelGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+		{
+			if (depth != 1)
+			{
+				return null;
+			}
+
+			return GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
+		}
+
 		private string GenerateIdentifier(RiaSession session, IActor actor, ActorDialogData sourceViewData)
 		{
 			// The stereotype id comes from the dialog's element state, and the generator is called
